The five Schlagwort_ properties and the three Statusablauf_ properties of the incident class are the same pass-through written out eight times, spread over many lines with their string fields listed separately. They differ only in a suffix, so a property wired to the wrong sibling would compile and be easy to miss. Please cut this repetition so each family can be checked at a glance, and state in the source why the backing fields stay written out by name. Property names, types and behaviour must not change, and incidents that are already saved must still load.

The two families I am looking at hold plain text and nothing else. Schlagwort_brand, Schlagwort_thl, Schlagwort_rd, Schlagwort_sonstige and Schlagwort_info each return one string field and assign one string field. Statusablauf_RD, Statusablauf_RDNA and Statusablauf_FW do the same. No accessor checks, converts or reports anything, so there is no logic to preserve beyond which property talks to which field.

That pairing is exactly what the present layout hides. Each property takes five lines below its comment, and three of those lines are the signature and two braces. The only information is the name and the two mentions of the field, and these are stacked vertically among identical scaffolding. Because every field in both families is a string, the compiler cannot help: a getter for Schlagwort_rd that returned schlagwort_thl would build without complaint. The pairs are all correct today, so this is about making them easy to verify, not about repairing a wrong result.

The obvious way to remove the repetition completely would be auto-properties, and I have to rule that out. The comment at the top of the field list says the field set is part of the BinaryFormatter layout and that changing names or types breaks saved incidents. An auto-property replaces schlagwort_brand with a field whose name the compiler makes up, so a saved incident would no longer find its match. The same argument excludes folding each family into an array or a dictionary, which would change both names and types.

So the fields stay, and I reduce only the form around them. Each property goes on a single line with its getter and setter beside its name. The name, the field read and the field written then sit next to each other, and the sibling properties can be compared from top to bottom. The German summary comments remain above each one, since they are what a caller sees in the editor and they do distinguish the members.

The field declarations repeat themselves too: private string is written once per member. I join each family into one declaration, the five schlagwort_ fields in one and the three statusablauf_ fields in another. In C# a declaration with several names creates the same separate private fields as individual declarations would, with the same names and the same type. I also keep them in the same order, although the names and types are what the comment says matter. The neighbours stichwort, module and einsatzEreignis are left out of these declarations because they do not belong to either suffix family.

Expression-bodied accessors would be a little shorter still. I do not use them because they need a newer language version than the accessors here require, and I would have to check the project's settings first. The block form on one line is valid wherever the present code compiles, and it keeps the wording of the accessors themselves untouched. A shared helper for getting and setting would add a call without removing any of the pairings, so it gains nothing either.

There is one risk in making the properties this compact. Somebody reading a one-line property over a named field will be tempted to finish the job and turn it into an auto-property. The existing comment warns about names and types, but it does not spell out that this particular clean-up falls under the warning. I therefore extend it by a sentence saying that the properties keep named fields and are not auto-properties for that reason.

As a concrete case, take an incident where Schlagwort_rd is set to "RD 1". With the present lines the setter stores "RD 1" in schlagwort_rd, reading Schlagwort_rd gives "RD 1", and the assignment leaves schlagwort_thl alone. With the new lines the setter holds the same statement and the results are the same. Likewise, assigning null to Statusablauf_FW stores null and returns null both before and after, because neither form guards against it. An empty string also passes through unchanged.

Callers should notice nothing. Spiel.cs creates the incident with its parameterless constructor and fills it through property assignments, and GIS.cs reads properties such as EinsatzEreignis. The eight properties keep public access, the string type, and both a getter and a setter, so code using them in the same way still compiles. Any code that looks up members by reflection would probably find the same names as well, since neither the properties nor the fields are renamed.

A useful test assigns a different text to each of the eight properties on one incident and then reads all eight back. Distinct values matter, because equal ones would let a swapped field slip through. A second test should confirm by reflection that the eight private fields still exist under their present names as strings, which pins down the part that saved incidents rest on. Loading an incident saved before the change and comparing these eight values would be the most direct check, provided a suitable saved file is at hand.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Field set is part of the BinaryFormatter layout; changing names or types breaks saved
-        /// incidents.
+        /// incidents. This is also why the properties below keep named fields and are not
+        /// auto-properties.
         /// </summary>
         private List<cEinsatz> einsaetze;
         private int einsatzid;
@@ -38,11 +39,8 @@
         private bool sore;
         private bool absicherung;
         private string stichwort;
-        private string schlagwort_brand;
-        private string schlagwort_thl;
-        private string schlagwort_rd;
-        private string schlagwort_sonstige;
-        private string schlagwort_info;
+        private string schlagwort_brand, schlagwort_thl, schlagwort_rd,
+            schlagwort_sonstige, schlagwort_info;
         private string module;
         /// <summary>
         /// Each entry is an int travel time; the array is returned by reference, so callers that
@@ -69,9 +67,7 @@
         private bool samstag;
         private bool sonntag;
         private string einsatzEreignis;
-        private string statusablauf_rd;
-        private string statusablauf_rdna;
-        private string statusablauf_fw;
+        private string statusablauf_rd, statusablauf_rdna, statusablauf_fw;
         /// <summary>
         /// Patient count is kept apart from the Einsaetze list, and nothing here keeps the two in
         /// step.
@@ -265,43 +261,23 @@
         /// <summary>
         /// BRAND-Stichwort des Einsatzes
         /// </summary>
-        public string Schlagwort_brand
-        {
-            get { return schlagwort_brand; }
-            set { schlagwort_brand = value; }
-        }
+        public string Schlagwort_brand { get { return schlagwort_brand; } set { schlagwort_brand = value; } }
         /// <summary>
         /// THL-Stichwort des Einsatzes
         /// </summary>
-        public string Schlagwort_thl
-        {
-            get { return schlagwort_thl; }
-            set { schlagwort_thl = value; }
-        }
+        public string Schlagwort_thl { get { return schlagwort_thl; } set { schlagwort_thl = value; } }
         /// <summary>
         /// RD-Stichwort des Einsatzes
         /// </summary>
-        public string Schlagwort_rd
-        {
-            get { return schlagwort_rd; }
-            set { schlagwort_rd = value; }
-        }
+        public string Schlagwort_rd { get { return schlagwort_rd; } set { schlagwort_rd = value; } }
         /// <summary>
         /// Sonstiges-Stichwort des Einsatzes
         /// </summary>
-        public string Schlagwort_sonstige
-        {
-            get { return schlagwort_sonstige; }
-            set { schlagwort_sonstige = value; }
-        }
+        public string Schlagwort_sonstige { get { return schlagwort_sonstige; } set { schlagwort_sonstige = value; } }
         /// <summary>
         /// INFO-Stichwort des Einsatzes
         /// </summary>
-        public string Schlagwort_info
-        {
-            get { return schlagwort_info; }
-            set { schlagwort_info = value; }
-        }
+        public string Schlagwort_info { get { return schlagwort_info; } set { schlagwort_info = value; } }
         /// <summary>
         /// Module der Stichwortlisten
         /// </summary>
@@ -428,28 +404,16 @@
         /// <summary>
         /// Statusablauf für den RD als String
         /// </summary>
-        public string Statusablauf_RD
-        {
-            get { return statusablauf_rd; }
-            set { statusablauf_rd = value; }
-        }
+        public string Statusablauf_RD { get { return statusablauf_rd; } set { statusablauf_rd = value; } }
 
         /// <summary>
         /// Statusablauf für den RDNA als String
         /// </summary>
-        public string Statusablauf_RDNA
-        {
-            get { return statusablauf_rdna; }
-            set { statusablauf_rdna = value; }
-        }
+        public string Statusablauf_RDNA { get { return statusablauf_rdna; } set { statusablauf_rdna = value; } }
         /// <summary>
         /// Statusablauf für die FW als String
         /// </summary>
-        public string Statusablauf_FW
-        {
-            get { return statusablauf_fw; }
-            set { statusablauf_fw = value; }
-        }
+        public string Statusablauf_FW { get { return statusablauf_fw; } set { statusablauf_fw = value; } }
         /// <summary>
         /// Anzahl der Patienten im Einsatz
         /// </summary>
